The class answers subtask questions for a single task id, but for the two system sync tasks it only joins the failure lists. Anyone who wants the running or pending subtasks of system sync, or system-wide counts, has to query both system ids and combine the results by hand. There is also no per-task running count to match the pending and failed counts. Add system-wide running and pending lists, system-wide counts and a system-wide summary that follow the existing state rules. Keep the failed-list behaviour, including its early stop, exactly as it is.

Today every public member except GetSystemFailedTasks takes a TaskId and builds a fresh SubtaskTable for it. GetSystemFailedTasks is the only place that knows about TaskScheduler.SystemSyncTaskId and TaskScheduler.SystemSyncDownTaskId. It fetches the up-sync failures, returns them unchanged when there are more than 30, fetches the down-sync failures otherwise, and joins the two with null and empty handling. So a system-wide view exists for exactly one state. A status screen that shows what system sync is doing right now, or what is queued, has to repeat that joining logic itself for the processing and allow states.

The counts have a similar gap. There is GetPendingTaskCount for the allow state and GetFailedTaskCount for rejected plus deferred. Running, the processing state, is only available through GetTaskInfo, which means three extra count queries for a single number. I want a GetRunningTaskCount that mirrors the other two. It builds a SubtaskTable and returns GetTaskCountByState for SYNC_TASK_STATUS_PROCESSING, the same state GetTaskInfo already uses for Running.

For the lists, copying GetSystemFailedTasks twice would triplicate the merge rules. Those rules are subtle enough: a null first list, a null or empty second list, and an in-place append. I would rather turn the existing body into one private routine that takes the per-task fetch as a Func<string, List<SubTask>> together with a limit for the first list. GetFailedTasks, GetRunningTasks and GetPendingTasks all take a string and return a List<SubTask>, so they convert to that delegate as method groups. Func lives in System, which the file already imports, so no new using line is needed.

The limit is the delicate part. The failed list stops early when the up-sync list has more than 30 entries, and that has to stay, so GetSystemFailedTasks passes 30 and the check stays a strict greater-than. For running and pending I see no reason to hide the down-sync side. The cap looks like a guard on how long a failure report gets, and a running or pending view that silently drops one of the two tasks would mislead. So those two pass -1, and the routine applies the cap only when FirstListLimit is zero or more. Passing int.MaxValue would also work, but a negative value reads more clearly as "no cap", and the routine's comment says so.

Let me check that GetSystemFailedTasks keeps its behaviour. With 40 up-sync failures and 5 down-sync failures, today it returns the 40 and never fetches the down-sync list. Under the new wrapper, Fetch is GetFailedTasks, FirstListLimit is 30, and 40 > 30 returns the same 40. With exactly 30 up-sync failures and 5 down-sync ones, both versions return 35, with the 30 up-sync entries first. If the up-sync list is null and the down-sync list has 5 entries, both return the down-sync list. If both are null, both return null, because the "result2 == null || result2.Count == 0" branch returns ret unchanged. The comment that explains the 31-or-more rule moves to the wrapper, where the 30 now appears.

For the new list calls, take 2 processing subtasks on the up-sync task and 3 on the down-sync task. Today there is no single call for this, and a caller needs two calls to GetRunningTasks plus a merge. GetSystemRunningTasks returns 5 entries, the 2 up-sync ones first, because the append still adds the down-sync entries to the end of the first list. That append comment spoke of "up-sync failures", which is no longer true once the routine serves three states, so it becomes "up-sync entries". The header comment at the top of the class also needs another clause, since it describes GetSystemFailedTasks as the only joining call.

The in-place append deserves a thought. It mutates the list returned for the up-sync id. For failures that is already accepted. For running and pending the lists come from the same SubtaskTable methods, built anew on every call because each call constructs a new SubtaskTable. So they are probably fresh lists that no one else holds. I keep the same approach rather than copying into a new list, so the three system list calls behave the same way.

For counts, I add GetSystemFailedTaskCount, GetSystemPendingTaskCount and GetSystemRunningTaskCount. Each one simply adds the per-task count for the two system ids. The failed count is not capped. A count costs nothing to report in full, and capping it would make it disagree with GetTaskInfo summed over the same ids. So GetSystemFailedTaskCount can be larger than GetSystemFailedTasks().Count when the up-sync side has more than 30 failures. That is worth pinning down in a test so nobody "fixes" it by accident.

GetSystemTaskInfo follows the ref-parameter shape of GetTaskInfo, so existing callers of the per-task version can switch easily. It calls GetTaskInfo for each system id into local variables and adds them field by field. Suppose the up-sync task has 1 failed, 2 running and 4 pending, giving a total of 7. Suppose the down-sync task has 0 failed, 1 running and 2 pending, giving 3. The result is Failed 1, Running 3, Pending 6 and TotalSub 10. TotalSub still counts only those three groups, because each per-task total does, and the method returns true unconditionally, as GetTaskInfo does.

Nothing existing changes signature or result. DeleteSubTask, which the device scheduler calls with a task id and an index, is untouched. GetSystemFailedTasks keeps its name, its return type and its exact output. The new members are additions only. The private routine is not visible outside the class.

Tests should cover several cases. For failures, 30 versus 31 up-sync entries, to prove the boundary did not move. For running and pending, a large up-sync list, more than 30, to prove those lists always include the down-sync entries. Both lists null, and an up-sync list null with a non-empty down-sync list. The order of the joined entries. GetSystemTaskInfo summing correctly for the example above. GetRunningTaskCount matching the Running value from GetTaskInfo for the same id.

One thing still to check is that SystemSyncTaskId and SystemSyncDownTaskId are always distinct. If they were ever the same id, the summed counts would double, while the failed list would list each entry twice unless it had more than 30 entries. That matches the current failed-list behaviour, so I leave it alone.

@@ -3,7 +3,8 @@
  * SubtaskTable for that id and hands the work to it, so nothing is kept between calls. Failed
  * counts add the rejected and deferred states, pending means the allow state, and running means
  * the processing state. GetSystemFailedTasks joins the failure lists of the two system sync task
- * ids.
+ * ids, and the other GetSystem calls join the running and pending lists or add up the counts of
+ * those same two ids.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
             return stm.GetTaskCountByState(SyncTaskStatus.SYNC_TASK_STATUS_ALLOW);
         }
 
+        public static int GetRunningTaskCount(string TaskId)
+        {
+            SubtaskTable stm = new SubtaskTable(TaskId);
+
+            return stm.GetTaskCountByState(SyncTaskStatus.SYNC_TASK_STATUS_PROCESSING);
+        }
+
         public static int GetFailedTaskCount(string TaskId)
         {
             SubtaskTable stm = new SubtaskTable(TaskId);
@@ -48,15 +56,35 @@
 
         public static List<SubTask> GetSystemFailedTasks()
         {
-            // If the first list has 31 or more entries, it is returned as is and down-sync
+            // If the up-sync list has 31 or more entries, it is returned as is and down-sync
             // failures are left out. With exactly 30 entries, the second list is still fetched and
             // merged.
-            List<SubTask> ret = GetFailedTasks(TaskScheduler.SystemSyncTaskId);
+            return JoinSystemTaskLists(GetFailedTasks, 30);
+        }
 
-            if(ret != null && ret.Count > 30)
+        public static List<SubTask> GetSystemRunningTasks()
+        {
+            // No cap: running subtasks of both system sync tasks are always joined.
+            return JoinSystemTaskLists(GetRunningTasks, -1);
+        }
+
+        public static List<SubTask> GetSystemPendingTasks()
+        {
+            // No cap: pending subtasks of both system sync tasks are always joined.
+            return JoinSystemTaskLists(GetPendingTasks, -1);
+        }
+
+        // Fetches the list of the up-sync system task first. A negative FirstListLimit means the
+        // down-sync list is always fetched and joined; otherwise a first list longer than the
+        // limit is returned as is.
+        private static List<SubTask> JoinSystemTaskLists(Func<string, List<SubTask>> Fetch, int FirstListLimit)
+        {
+            List<SubTask> ret = Fetch(TaskScheduler.SystemSyncTaskId);
+
+            if(FirstListLimit >= 0 && ret != null && ret.Count > FirstListLimit)
                 return ret;
 
-            List<SubTask> result2 = GetFailedTasks(TaskScheduler.SystemSyncDownTaskId);
+            List<SubTask> result2 = Fetch(TaskScheduler.SystemSyncDownTaskId);
 
             // A null or empty second list leaves the first result unchanged, and that result may
             // itself be null.
@@ -66,7 +94,7 @@
             if(ret == null)
                 return result2;
 
-            // Appends into the first list in place, so up-sync failures come before down-sync
+            // Appends into the first list in place, so up-sync entries come before down-sync
             // ones.
             foreach(SubTask st in result2)
                 ret.Add(st);
@@ -86,6 +114,25 @@
             TotalSub = Failed + Running + Pending;
 
             // Returns true whatever the counts are.
+            return true;
+        }
+
+        public static bool GetSystemTaskInfo(ref int TotalSub, ref int Running, ref int Failed, ref int Pending)
+        {
+            int upTotal = 0, upRunning = 0, upFailed = 0, upPending = 0;
+            int downTotal = 0, downRunning = 0, downFailed = 0, downPending = 0;
+
+            GetTaskInfo(TaskScheduler.SystemSyncTaskId, ref upTotal, ref upRunning, ref upFailed, ref upPending);
+            GetTaskInfo(TaskScheduler.SystemSyncDownTaskId, ref downTotal, ref downRunning, ref downFailed, ref downPending);
+
+            // Each figure is the sum over both system sync tasks, so 4 pending up-sync and 2
+            // pending down-sync give 6. Failed is not capped the way GetSystemFailedTasks is.
+            Failed = upFailed + downFailed;
+            Running = upRunning + downRunning;
+            Pending = upPending + downPending;
+            TotalSub = upTotal + downTotal;
+
+            // Returns true whatever the counts are, like GetTaskInfo.
             return true;
         }
         public static bool SetTaskState(string TaskId, SyncTaskStatus TaskState)
@@ -116,6 +163,21 @@
             return stm.Close();
         }
 
+        public static int GetSystemFailedTaskCount()
+        {
+            return GetFailedTaskCount(TaskScheduler.SystemSyncTaskId) + GetFailedTaskCount(TaskScheduler.SystemSyncDownTaskId);
+        }
+
+        public static int GetSystemPendingTaskCount()
+        {
+            return GetPendingTaskCount(TaskScheduler.SystemSyncTaskId) + GetPendingTaskCount(TaskScheduler.SystemSyncDownTaskId);
+        }
+
+        public static int GetSystemRunningTaskCount()
+        {
+            return GetRunningTaskCount(TaskScheduler.SystemSyncTaskId) + GetRunningTaskCount(TaskScheduler.SystemSyncDownTaskId);
+        }
+
     }
 
 
